A caller of Dispense learns nothing when the printer cannot finish a ticket. Whether the paper has run out, the head is open or the device has been stopped, the call blocks for the full 30 seconds and returns "Timed Out". It should return failure promptly once the device is stopped or fatal, or once a fault has lasted about ten seconds, with result text naming the cause. Short faults that clear must not fail a ticket, and 30 seconds stays the limit otherwise. A completed ticket whose reply carries a blank template number must also count as success.

Dispense sends the ticket and then sits in printerSignal.WaitOne(30000). The only thing that sets that event is HandlePollResponse, and only when bit 0x20 of status5 is present. So the wait knows one piece of good news and no bad news. Every way a print can go wrong looks the same from there: silence until 30 seconds are up, then a result text of "Timed Out".

The device itself knows better. Pump keeps a Status that distinguishes paper out, platen up, jammed, faulty, fatal and stopped, and it does so while Dispense is blocked, because the two run on different threads. The information exists in the same object and never reaches the waiting call. That is the gap I want to close: let Pump end the wait with a reason as well as with a completion.

The second weakness is how the outcome is stored. printed is a char that doubles as data and as a flag, with ' ' meaning nothing has been seen yet. HandlePollResponse copies slaveStatus.temp_numb into it. If that character is itself a space, the event is set and the wait ends, but the later test for printed == ' ' still takes the failure branch. A third ending cannot be squeezed into that char sensibly, so it has to go anyway.

I replace it with a small enum, PrintOutcome, holding Pending, Completed and Failed, plus a string for the failure text. EndPrintJob is the single way out of Pending: under printLock it checks that a job is running and still pending, records the ending and sets the event. The first ending wins, so a completion and a fault that arrive close together cannot overwrite each other, and repeated polls cannot signal one ticket twice.

The check for bad news belongs in Pump, after the switch. Doing it inside each case would spread the same call over many branches, and the cases for Fatal and Stopped do nothing with a ticket now. One call to CheckPrintJob after the switch sees the Status that the current step has just produced. It also runs after HandlePollResponse, so a completion noticed on a step is recorded before any fault is considered.

The alternative is to have Dispense wait in short slices and look at Status itself. That needs less shared state, but it splits the decision over two threads: completion would be judged by Pump and failure by the caller, with the final answer depending on who looks first. The event already carries the wake-up across threads, so I would rather give it a second meaning than add a polling loop beside it.

Not every bad status deserves the same speed. When Pump is in Stopped or Fatal, it takes no step that could bring a completion, so waiting gains nothing and the job fails on that step. Paper out, platen up, jammed and faulty are different, because someone may close the head or reload paper and the ticket may still print. Failing on the first such reply would turn tickets that succeed today into failures.

So these four have to last. The first step that sees one sets printFaulted and notes the tick; any step that sees a different, healthy status clears the flag. Only when PrintFaultLimit, 10000 ms, has passed without a break does the job fail. Moving from one fault to another keeps the clock running, and the text names the fault in force at the end. Ten seconds is my judgement: long enough for a brief hiccup, well short of the 30 seconds that stays as the ceiling.

BeginPrintJob clears the fault run for each ticket. This matters because Status may still show a fault left from before the call, and the "^C|^" string sent right after may well clear it. The clock therefore starts at the first Pump step of the new job, never earlier. The elapsed test uses the same unchecked tick subtraction as Pump, so a wrapping TickCount does no harm.

Take a printer that runs out of paper as the ticket is sent and stays that way. Today no reply carries the completion bit, WaitOne(30000) returns false, and the caller gets "Timed Out" after 30 seconds. With the new check, the first Pump step that sees PaperOut records the fault, and a step a little over 10 seconds later ends the job, so the caller gets Success false and "Paper Out". If paper returns after 4 seconds, the flag clears and the wait carries on towards "OK" or the 30 second limit.

Now take a reply with the 0x20 bit set and temp_numb equal to ' '. Today the wait ends at once, the please-take pause runs, and the result still says "Timed Out". With the enum the outcome is Completed whatever the character is, and the text is "OK". A reply with temp_numb 'A' gives "OK" both ways.

Because the event now also fires on failure, a true return from WaitOne no longer proves that a ticket came out. The 4 second sleep and the wait for the ticket to be taken must depend on the outcome, which is why WaitForPrint returns whether the print completed. It also closes the job with "Timed Out" when the wait expires, so the result is settled before ItemDispensed is raised; a completion that turns up while a handler runs no longer changes the answer. The event itself still fires for a failed ticket, as it does for a timed-out one, because changing what counts as an issued item is a separate question.

There is a limit to what this can promise. A ticket that failed on a fault may still print once the fault is cleared, just as one that timed out may today, and a caller that retries at once could get two. An earlier answer makes that window easier to hit. I do not know enough about how the printer treats a held job to cancel it safely, so I leave the strings sent to it alone. It is also worth checking whether any caller compares the result text with "Timed Out", since faults now carry other texts.

Tests should pin the endings down with a fake serial reply source: a lasting fault gives its own text after about 10 seconds, a fault that clears early does not fail the ticket, and stopping mid-job gives "Printer Stopped" on the Pump step that reaches Stopped. A healthy printer that answers polls but never reports completion must still give "Timed Out" at 30 seconds, and a blank template number must give "OK". One more case should start a second ticket after a failed one and confirm that the old fault clock does not carry over.

@@ -4,9 +4,10 @@
  * poll with a single byte, and map the reply's status bytes to a device status. Replies arrive on
  * the serial port's DataReceived thread. They are framed by '*' characters into rxBuffer under
  * rxLock, and parsed into slaveStatus, which sets receivedCmd for Pump to see. Dispense runs on
- * the caller's thread: it sends the ticket text and blocks on printerSignal, which
- * HandlePollResponse sets from Pump when a poll reports the print done. Initialize must precede
- * Start, and Enable is needed before the device leaves Initialized or Missing.
+ * the caller's thread: it sends the ticket text and blocks on printerSignal, which Pump sets
+ * through EndPrintJob when a poll reports the print done or when the printer can no longer be
+ * expected to finish the ticket. Initialize must precede Start, and Enable is needed before the
+ * device leaves Initialized or Missing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         /// </summary>
         const int PollInterval = 500;
 
+        /// <summary>
+        /// Milliseconds Dispense waits for a ticket when nothing ends the job sooner.
+        /// </summary>
+        const int PrintTimeout = 30000;
+
+        /// <summary>
+        /// Milliseconds a printer fault must last without a break before it fails the ticket;
+        /// shorter faults are ridden out, as the ticket may still print once they clear.
+        /// </summary>
+        const int PrintFaultLimit = 10000;
+
         SerialPort serialPort;
         string portName;
 
@@ -42,6 +54,16 @@
             None,
             Poll,
             PrintTicket,
+        }
+
+        /// <summary>
+        /// How the current ticket ended. Only Pending can change, so the first ending wins.
+        /// </summary>
+        enum PrintOutcome
+        {
+            Pending,
+            Completed,
+            Failed,
         }
 
         /// <summary>
@@ -72,16 +94,26 @@
         Cmd receivedCmd;
 
         /// <summary>
-        /// Manual-reset event: Dispense resets and waits on it, and HandlePollResponse sets it.
+        /// Manual-reset event: Dispense resets and waits on it, and EndPrintJob sets it.
         /// </summary>
         ManualResetEvent printerSignal;
 
         /// <summary>
-        /// printing blocks overlapping Dispense calls; printed stays ' ' until a poll reports
-        /// completion, so ' ' after the wait means the ticket timed out.
+        /// printing blocks overlapping Dispense calls. printOutcome tells how the current ticket
+        /// ended and printFailure holds the result text of a failed one; both are shared between
+        /// the Pump and Dispense threads under printLock.
         /// </summary>
         bool printing;
-        char printed;
+        object printLock;
+        PrintOutcome printOutcome;
+        string printFailure;
+
+        /// <summary>
+        /// printFaulted is true while every Pump step of the current ticket keeps seeing a fault,
+        /// and printFaultTick is when that run of faults began.
+        /// </summary>
+        bool printFaulted;
+        int printFaultTick;
 
         int openAttempts;
 
@@ -100,6 +132,7 @@
             rxLen = 0;
             rxLock = new object();
             txLock = new object();
+            printLock = new object();
             printerSignal = new ManualResetEvent(false);
         }
 
@@ -236,8 +269,8 @@
                 nextTick = Environment.TickCount + PollInterval;
                 switch (Status)
                 {
-                    // Pump takes no action in these statuses, so from Fatal the device stays put
-                    // as far as this class goes.
+                    // Pump leaves the device as it is in these statuses, so from Fatal it stays
+                    // put as far as this class goes. CheckPrintJob still runs after the switch.
                     case DeviceStatus.Closing:
                     case DeviceStatus.Closed:
                     case DeviceStatus.Configuring:
@@ -356,6 +389,9 @@
                         }
                         break;
                 }
+                // Runs after the switch, so a completion seen on this step is recorded before any
+                // fault is considered.
+                CheckPrintJob();
             }
         }
 
@@ -570,19 +606,123 @@
 
         void HandlePollResponse()
         {
-            // Only matches while Dispense is waiting and has not yet seen completion, so later
-            // polls cannot signal the same ticket twice.
-            if (printing && printed == ' ' && (slaveStatus.status5 & 0x20) != 0)
-            {
-                printed = slaveStatus.temp_numb;
-                printerSignal.Set();
-            }
-        }
-
-        /// <summary>
-        /// Blocks the caller up to about 30 s for completion, then 4 s, then up to 10 s more while
-        /// the ticket waits to be taken. The ticket text is sent raw, outside WrapAndSend, so
-        /// Pump's poll tracking carries on and detects completion.
+            // EndPrintJob ignores this unless a ticket is pending, so later polls cannot signal
+            // the same ticket twice.
+            if ((slaveStatus.status5 & 0x20) != 0)
+            {
+                EndPrintJob(PrintOutcome.Completed, null);
+            }
+        }
+
+        /// <summary>
+        /// Clears what the previous ticket left behind and marks a new one as pending. The lock
+        /// keeps Pump from ending the new ticket before all of it is reset.
+        /// </summary>
+        void BeginPrintJob()
+        {
+            lock (printLock)
+            {
+                printerSignal.Reset();
+                printOutcome = PrintOutcome.Pending;
+                printFailure = null;
+                printFaulted = false;
+                printing = true;
+            }
+        }
+
+        /// <summary>
+        /// Records how the pending ticket ended and wakes Dispense; does nothing when no ticket is
+        /// pending.
+        /// </summary>
+        void EndPrintJob(PrintOutcome outcome, string failure)
+        {
+            lock (printLock)
+            {
+                if (printing && printOutcome == PrintOutcome.Pending)
+                {
+                    printOutcome = outcome;
+                    printFailure = failure;
+                    printerSignal.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fails the pending ticket at once when the device is Stopped or Fatal, since no more
+        /// polls are sent then, and after PrintFaultLimit when a fault does not clear.
+        /// </summary>
+        void CheckPrintJob()
+        {
+            lock (printLock)
+            {
+                if (!printing || printOutcome != PrintOutcome.Pending)
+                    return;
+                switch (Status)
+                {
+                    case DeviceStatus.Stopped:
+                        EndPrintJob(PrintOutcome.Failed, "Printer Stopped");
+                        break;
+                    case DeviceStatus.Fatal:
+                        EndPrintJob(PrintOutcome.Failed, "Printer Failed");
+                        break;
+                    case DeviceStatus.PaperOut:
+                        CheckPrintFault("Paper Out");
+                        break;
+                    case DeviceStatus.PlatenUp:
+                        CheckPrintFault("Platen Up");
+                        break;
+                    case DeviceStatus.Jammed:
+                        CheckPrintFault("Jammed");
+                        break;
+                    case DeviceStatus.Faulty:
+                        CheckPrintFault("Faulty");
+                        break;
+                    default:
+                        printFaulted = false;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the fault clock on the first faulty step and fails the ticket once the limit is
+        /// reached. A change from one fault to another does not restart the clock.
+        /// </summary>
+        void CheckPrintFault(string failure)
+        {
+            if (!printFaulted)
+            {
+                printFaulted = true;
+                printFaultTick = Environment.TickCount;
+            }
+            else if (unchecked(Environment.TickCount - printFaultTick) >= PrintFaultLimit)
+            {
+                EndPrintJob(PrintOutcome.Failed, failure);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the pending ticket ends or PrintTimeout passes. Returns true when it
+        /// completed; otherwise failure holds the result text.
+        /// </summary>
+        bool WaitForPrint(out string failure)
+        {
+            if (!printerSignal.WaitOne(PrintTimeout))
+            {
+                EndPrintJob(PrintOutcome.Failed, "Timed Out");
+            }
+            lock (printLock)
+            {
+                failure = printFailure;
+                return printOutcome == PrintOutcome.Completed;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the caller until the ticket completes, the printer is given up on, or about 30 s
+        /// pass. After completion it waits 4 s, then up to 10 s more while the ticket waits to be
+        /// taken. The ticket text is sent raw, outside WrapAndSend, so Pump's poll tracking
+        /// carries on and detects completion and faults.
         /// </summary>
         public override DispenseResult Dispense(DispenseArgs dispenseArgs)
         {
@@ -597,17 +737,15 @@
                     throw new Exception("Already printing");
                 }
                 accepted = true;
-                // printing is set last so HandlePollResponse cannot match before printed is
-                // cleared and the event reset.
-                printerSignal.Reset();
-                printed = ' ';
-                printing = true;
+                BeginPrintJob();
                 Send("^C|^");
                 // dispenseArgs.Data must be a string; any other type ends up as an "Exception:"
                 // result.
                 string data = (string)dispenseArgs.Data;
                 Send(data);
-                if (printerSignal.WaitOne(30000))
+                string failure;
+                bool completed = WaitForPrint(out failure);
+                if (completed)
                 {
                     // After completion, this waits up to 10 s in 100 ms steps while status3 bit
                     // 0x08 (please-take) is still set, with the same wrap-safe tick test as Pump.
@@ -624,11 +762,11 @@
                     ItemDispensedArgs itemDispensedArgs = new ItemDispensedArgs(this, DispenserItems[0].Id);
                     ItemDispensed(this, itemDispensedArgs);
                 }
-                // printed still ' ' means no completion was seen within 30 s.
-                if (printed == ' ')
+                // failure names the fault that ended the job, or says that it timed out.
+                if (!completed)
                 {
                     result.Success = false;
-                    result.ResultText = "Timed Out";
+                    result.ResultText = failure;
                 }
                 else
                 {
